A user's plan project groups are always listed in full, so groups that hold no projects come back with a count of 0 next to the ones that have content. A screen where someone picks a group in order to open a project has no use for those rows, and each such caller would have to weed them out for itself. Let a caller ask for a user's groups with the empty ones left out. The existing request by user alone must keep returning every group, with the same counts and in the same name order.

GetProjectGroupsForUser takes only a userID. It runs _findProjectGroupsForUser, walks the rows, fills a PlanProjectGroupPlusCounter for each one and adds it to groupList without any condition. The counter is set from projectCountList.Count() on the line just before that add, so the method already knows whether a group is empty at the moment it decides, unconditionally, to include it. The need is for a choice at exactly that point.

An empty group is a legitimate result in some places. Someone managing groups wants to see a new one that has nothing in it yet, and the present comment states outright that a group with no projects ends up with Counter 0. So I can't simply start dropping those rows. The program has a caller that builds this data access object from a session and returns GetProjectGroupsForUser(userID) directly, and it has to keep getting the full list. That makes this an additional option, with the current behaviour as what the one-argument call gives.

I put the choice in a second form of the method that takes a bool named includeEmptyGroups, and the one-argument form passes true to it. The work then lives in one body, and the two forms can't drift apart on ordering or on how the counter is filled. I prefer this to an optional parameter on the existing method because the signature callers use today stays as it is. I phrase the flag positively so that true means today's result and the condition in the loop reads without a double negative.

The other route is to filter in the database, by joining the group query to the project table so that empty groups never come back. That would save a project query for each empty group. It would also mean a second list query to keep in step with the first, with the same user condition and the same sort, and the projects would probably still have to be fetched for each remaining group to get the counter. The number is already in hand in the loop, so testing it there is the smaller and safer step. The cost stays what it is: one list query plus one per group found. The comment currently says "per returned group", which stops being accurate once a group can be queried and then left out, so I reword it.

In the loop I read the count once into projectCount, assign it to ppgC.Counter, and add the item only if includeEmptyGroups is true or projectCount is greater than 0. Holding it in a local means the number shown to the caller and the number that decides inclusion are the same value, and the rows are counted only once.

Take a user with three groups in name order: Alpha with three projects, Bravo with none, Charlie with one. Under the present lines the result is Alpha 3, Bravo 0, Charlie 1. With the new lines the call with just the userID gives those same three entries, because true satisfies the condition regardless of the count. The call with false gives Alpha 3 and Charlie 1. Bravo fails both halves of the condition and is never added, and the relative order of the others is untouched since nothing is re-sorted.

At the edges, a user whose groups are all empty gets an empty list with false, not null, because groupList is created before the loop and returned after it. A user with no groups gets an empty list either way. A group with exactly one project is kept, since the comparison is strictly greater than 0.

Tests should pin down the mixed case in both modes, including the order and the counters, and the all-empty case with false. One more should check that the one-argument call equals the two-argument call with true, since that is the promise existing callers depend on. The comments at the head of the file and on _findProjectCount also need a few words, because the row count now decides inclusion as well as filling Counter.

@@ -3,7 +3,8 @@
  * GetProjectGroupsForUser runs the same user-to-portal-group join used for plain group lookup and
  * wraps each row in a PlanProjectGroup. It then runs a second query per group to fetch that
  * group's projects, and copies ID, name, portal group and the row count into a
- * PlanProjectGroupPlusCounter.
+ * PlanProjectGroupPlusCounter. Groups without projects are listed with a count of 0, unless the
+ * caller asks for them to be left out.
  */
 using System;
 using Meldanix.Core;
@@ -41,11 +42,26 @@
 
 
         /// <summary>
-        /// Issues one project query per returned group besides the list query, so a user in five
-        /// groups costs six queries. A group with three projects ends up with Counter 3, and one
-        /// with none ends up with Counter 0. Order follows the name sort of the list query.
+        /// Lists every project group of the user, including those that hold no projects.
+        /// A group with three projects ends up with Counter 3, and one with none ends up with
+        /// Counter 0.
         /// </summary>
         internal PlanProjectGroupPlusCounterList GetProjectGroupsForUser(long userID)
+        {
+            return GetProjectGroupsForUser(userID, true);
+        }
+
+        /// <summary>
+        /// Lists the project groups of the user, with or without those that hold no projects.
+        /// Issues one project query per group found besides the list query, so a user in five
+        /// groups costs six queries. A group that is left out still costs its project query.
+        /// Order follows the name sort of the list query.
+        /// </summary>
+        /// <param name="userID">User whose portal groups decide which project groups are found.</param>
+        /// <param name="includeEmptyGroups">
+        /// True to list groups without projects with Counter 0, false to leave them out.
+        /// </param>
+        internal PlanProjectGroupPlusCounterList GetProjectGroupsForUser(long userID, bool includeEmptyGroups)
         {
             var aggregateList = _findProjectGroupsForUser.ExecuteList(NewDataOperation(), userID);
             PlanProjectGroupPlusCounterList groupList = new PlanProjectGroupPlusCounterList();
@@ -57,8 +73,12 @@
                ppgC.EcGroupID = ppg.EcGroupID;
                ppgC.ID = ppg.ID;
                ppgC.Name = ppg.Name; 
-               ppgC.Counter = projectCountList.Count();
-               groupList.Add(ppgC);
+               int projectCount = projectCountList.Count();
+               ppgC.Counter = projectCount;
+               if (includeEmptyGroups || projectCount > 0)
+               {
+                   groupList.Add(ppgC);
+               }
             }
             return groupList;
         }
@@ -89,7 +109,7 @@
 
         /// <summary>
         /// Fetches every project row of the bound group number. Only the number of rows is used,
-        /// through LINQ Count.
+        /// through LINQ Count: it fills Counter and tells whether the group is empty.
         /// </summary>
         private static StaticQuery.IQuery _findProjectCount =
            Select.From<Schema.eplanproject>()
